Four of the HTTP callbacks that Lua calls each spell out the same index-by-index copy of a Lua string array, and only one of them explains the 1-based offset and the stack handling. The event polling callback is hard to follow too: its main work sits inside a condition, and a counter is stepped by hand between every push and store. We want the array copying described and maintained in one place, and the polling code to read straight through. Lua scripts must notice nothing: same names, arguments, return values, event layout and clearing.

The callbacks that take a list of strings from Lua all do the same job before they reach HttpSrv. They ask for the raw length of a table argument, allocate a string array of that size, then loop with lua_rawgeti, lua_tostring and lua_pop. Three of them read the table from stack index 2, and the bytes variant reads it from index 3 because it takes a second string first. Apart from that index and the digit in the local names, the four loops are the same text.

The cost is not the length as such but where the knowledge lives. The comment on why element i+1 goes into slot i, and why each value is popped straight after it is copied, stands only in http_get_with_header_s. Someone who opens http_post_s or http_post_bytes_s sees the bare calls and has to work the stack discipline out again. A correction made to one loop would also have to be carried to three others by hand, and a forgotten lua_pop in one of them would be easy to miss.

So I want one private method, readStringArray, that takes the Lua state and a stack index and returns the filled string[]. Each of the four callbacks then says in one line which argument it reads. The comment moves to that method, where it covers every caller. Its wording has to change slightly, because it speaks of the table at index 2 and the index is now a parameter; it will say instead that the stack is left as it was found.

The body of the method keeps exactly the calls the loops make now, in the same order: lua_rawlen once, then lua_rawgeti, lua_tostring at -1 and lua_pop of one value for each element. I keep var for the length, as the loops have it, so nothing depends on my guess about the return type of lua_rawlen. I could reach for a typed array read through SLua, but I would have to check how such a read treats numbers, holes and wrong types. The loops use lua_tostring, and its conversions are what scripts get today, so that is what I keep.

Take a script that passes a URL and the table {"a", "b"} to the header variant. At present len2 is 2, the loop fetches elements 1 and 2, and s2 becomes an array with "a" in slot 0 and "b" in slot 1. With the shared method, len is 2, the same two elements are fetched from index 2, and the same two-slot array comes back as s2. With an empty table the length is 0, the loop body never runs, and both forms hand HttpSrv a zero-length array, not null.

The bytes variant is the one where a slip would hurt, since its table is the third argument. There the call has to be readStringArray(l, 3), and it stays after the second checkType, so a bad second argument still fails before the table is touched. For {"x"} in that position, s3 is a one-element array holding "x" under both forms. The index is the only thing that differs between the four calls, which is a good sign that it is the right parameter.

Error handling needs no new code. Every call to the method sits inside the callback's existing try, so an exception raised while reading the array reaches the same catch and comes back through error(l,e), as it does from the inline loop. The method is an ordinary private helper, not something Lua calls, so it carries no MonoPInvokeCallback attribute. LuaUtil registers this class through reg(L), and that entry point keeps its signature.

http_get_event_s is awkward in a different way. Nearly all of it sits inside a check that the list has something in it, with the empty case left as a trailing ok(l,0). I would sooner test for the empty list first, return ok(l,0) there, and let the rest run at one level. The comment about no events then stands next to the return it describes. The local s1 also says nothing about what it holds, so I rename it events.

Inside the loop, idx is stepped on a line of its own between each push and its store, which makes three pairs of statements look like nine unrelated ones. Writing the store as lua_rawseti(l, -2, ++idx) joins the step to the place it is used. The pre-increment matters: idx starts at 0 and Lua entries start at 1, so the first store has to see 1. A post-increment would put the session in entry 0 and shift everything by one.

Suppose two events are waiting, a Progress one and one of another type. Today the first event's session goes to entry 1, its type to entry 2 and its data1 to entry 3; the second event takes entries 4 and 5 for session and type, and 6 for data2. The returned count is 6. With the pre-increment the six stores use 1 through 6 in the same order, and idx is 6 when it is pushed. With no events the table is left alone and ok(l,0) is returned both ways.

A foreach would look like the obvious tidy-up here, and I am deliberately leaving it out. The indexed loop reads Count again on every pass, so an event appended while it runs is simply copied too. If events is an ordinary List, an enumerator would throw in that situation. Whether HttpSrv ever appends from another thread would have to be checked, but there is no reason to make a readability change depend on the answer. For the same reason I keep the explicit HttpEvent type on the local.

The pushes themselves have to stay as they are. The event type goes through pushValue with a cast to object, and that cast probably selects a particular overload and so decides what Lua receives. It looks removable and is not something to touch here. The choice between data1 and data2 also stays as two separate calls, since folding them into one conditional expression would need a common type and could pick a different overload for one of them.

The other half of the contract is the ending. The count is pushed after the loop, the list is cleared after that, and only then does the callback return ok(l,1). I keep that order, so an exception partway through the copy still leaves the events in the list. The comment about rawseti writing into whatever sits just below the value describes a demand on the caller, that the last argument must be a table, so it moves up to introduce the whole loop instead of sitting between the first push and its store.

A test should pin the outcomes that a wrong index would break. For the array callbacks that means an empty table, a table of two strings whose order is preserved, and the bytes variant with its table in third position. For polling it means an empty list that leaves the supplied table untouched, then one Progress event plus one other event giving entries 1 to 6 and a count of 6, and a second poll straight afterwards that finds nothing if no new event has arrived.

@@ -8,6 +8,19 @@
 using System;
 using SLua;
 public class Lua_daldarel_Service_HttpSrv : LuaObject {
+	// Copies the Lua array at the given stack index into a C# string array. Lua arrays are 1-based,
+	// so element i+1 fills slot i. Each value is popped right after it is copied, which leaves the
+	// stack as it was found; an empty table gives a zero-length array.
+	static private string[] readStringArray(IntPtr l, int index) {
+		var len = LuaDLL.lua_rawlen(l, index);
+		var strings = new string[len];
+		for (var i = 0; i < len; i++) {
+			LuaDLL.lua_rawgeti(l, index, i + 1);
+			strings[i] = LuaDLL.lua_tostring(l,-1);
+			LuaDLL.lua_pop(l,1);
+		}
+		return strings;
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int http_get_s(IntPtr l) {
 		try {
@@ -26,17 +39,7 @@
 		try {
 			string a1;
 			checkType(l,1,out a1);
-			// Lua arrays are 1-based, so element i+1 fills slot i. Each value is popped right
-			// after it is copied, which keeps the table at index 2 for the next rawgeti; an empty
-			// table gives a zero-length array.
-			var len2 = LuaDLL.lua_rawlen(l, 2);
-			var s2 = new string[len2];
-			for (var i = 0; i < len2; i++)
-			{
-			    LuaDLL.lua_rawgeti(l, 2, i + 1);
-			    s2[i] = LuaDLL.lua_tostring(l,-1);
-			    LuaDLL.lua_pop(l,1);
-			}
+			var s2 = readStringArray(l, 2);
 			int o=daldarel.Service.HttpSrv.http_get_with_header(a1,s2);
 			pushValue(l,o);
 			return ok(l,1);
@@ -50,14 +53,7 @@
 		try {
 			string a1;
 			checkType(l,1,out a1);
-			var len2 = LuaDLL.lua_rawlen(l, 2);
-			var s2 = new string[len2];
-			for (var i = 0; i < len2; i++)
-			{
-			    LuaDLL.lua_rawgeti(l, 2, i + 1);
-			    s2[i] = LuaDLL.lua_tostring(l,-1);
-			    LuaDLL.lua_pop(l,1);
-			}
+			var s2 = readStringArray(l, 2);
 			int o=daldarel.Service.HttpSrv.http_post(a1,s2);
 			pushValue(l,o);
 			return ok(l,1);
@@ -73,14 +69,7 @@
 			checkType(l,1,out a1);
 			string a2;
 			checkType(l,2,out a2);
-			var len3 = LuaDLL.lua_rawlen(l, 3);
-			var s3 = new string[len3];
-			for (var i = 0; i < len3; i++)
-			{
-			    LuaDLL.lua_rawgeti(l, 3, i + 1);
-			    s3[i] = LuaDLL.lua_tostring(l,-1);
-			    LuaDLL.lua_pop(l,1);
-			}
+			var s3 = readStringArray(l, 3);
 			int o=daldarel.Service.HttpSrv.http_post_bytes(a1,a2,s3);
 			pushValue(l,o);
 			return ok(l,1);
@@ -94,14 +83,7 @@
 		try {
 			string a1;
 			checkType(l,1,out a1);
-			var len2 = LuaDLL.lua_rawlen(l, 2);
-			var s2 = new string[len2];
-			for (var i = 0; i < len2; i++)
-			{
-			    LuaDLL.lua_rawgeti(l, 2, i + 1);
-			    s2[i] = LuaDLL.lua_tostring(l,-1);
-			    LuaDLL.lua_pop(l,1);
-			}
+			var s2 = readStringArray(l, 2);
 			daldarel.Service.HttpSrv.http_post_to_xuanxuan(a1,s2);
 			return ok(l,0);
 		}
@@ -112,43 +94,37 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int http_get_event_s(IntPtr l) {
 		try {
-			var s1 = daldarel.Service.HttpSrv.events;
+			var events = daldarel.Service.HttpSrv.events;
 			// With no events nothing is written, and ok(l,0) returns no count.
-			if (s1.Count > 0) {
-			    var idx = 0;
-			    for (int i = 0; i < s1.Count; i++)
-			    {
-			        daldarel.Service.HttpSrv.HttpEvent ev = s1[i];
-			        pushValue(l, ev.session);
-			        idx++;
-			        // rawseti stores the value into whatever sits just below it on the stack,
-			        // which is the last argument the caller passed, so that argument must be a
-			        // table. Each event fills three flat entries: session, type, then data.
-			        LuaDLL.lua_rawseti(l, -2, idx);
-			        pushValue(l, (object)ev.type);
-			        idx++;
-			        LuaDLL.lua_rawseti(l, -2, idx);
-			        // Progress events carry data1 and every other type carries data2, so the
-			        // meaning of the third entry depends on the second.
-			        if (ev.type == daldarel.Service.HttpSrv.HttpEventType.Progress)
-			        {
-			            pushValue(l, ev.data1);
-			        }
-			        else
-			        {
-			            pushValue(l, ev.data2);
-			        }
-			        idx++;
-			        LuaDLL.lua_rawseti(l, -2, idx);
-			    }
-			    // The count is entries, not events: two events give idx 6.
-			    LuaDLL.lua_pushinteger(l, idx);
-			    // Clearing after the loop drops the events just copied, so the next call sees only
-			    // newer ones.
-			    s1.Clear();
-			    return ok(l,1);
+			if (events.Count == 0) {
+				return ok(l,0);
 			}
-			return ok(l,0);
+			// rawseti stores the value into whatever sits just below it on the stack, which is the
+			// last argument the caller passed, so that argument must be a table. Each event fills
+			// three flat entries: session, type, then data.
+			var idx = 0;
+			for (var i = 0; i < events.Count; i++) {
+				daldarel.Service.HttpSrv.HttpEvent ev = events[i];
+				pushValue(l, ev.session);
+				LuaDLL.lua_rawseti(l, -2, ++idx);
+				pushValue(l, (object)ev.type);
+				LuaDLL.lua_rawseti(l, -2, ++idx);
+				// Progress events carry data1 and every other type carries data2, so the
+				// meaning of the third entry depends on the second.
+				if (ev.type == daldarel.Service.HttpSrv.HttpEventType.Progress) {
+					pushValue(l, ev.data1);
+				}
+				else {
+					pushValue(l, ev.data2);
+				}
+				LuaDLL.lua_rawseti(l, -2, ++idx);
+			}
+			// The count is entries, not events: two events give idx 6.
+			LuaDLL.lua_pushinteger(l, idx);
+			// Clearing after the loop drops the events just copied, so the next call sees only
+			// newer ones.
+			events.Clear();
+			return ok(l,1);
 		}
 		catch(Exception e) {
 			return error(l,e);
